The tooltip theme service settles a fill, a border colour and a border width for every theme, yet only the fill can be read from outside, so nothing that draws the tooltip can give it the border its theme asks for. Bootstrap5 also packs its transparency into the fill text, which is awkward for a renderer that takes colour and opacity separately. Make the complete tooltip box readable: plain fill, opacity, border colour and border width. The existing background value must stay as it is. Fluent2HighContrast also needs a border that stands out from its dark fill.

The service already does most of the work. Its constructor stores the theme and runs GetTooltipAreaStyle, and each branch I am concerned with hands a fill, a border colour and a border width to SetThemeAreaStyle, which stores all three. The header comment then states the gap plainly: only the background is exposed, through GetBackgroundColor. The border values are chosen with care and go no further than the object that holds them.

That matters most where the fill alone does not separate the tooltip from what lies behind it. The high-contrast pair passes a "#FFFFFF" fill with a "#000000" border, and on a white page such a box has no edge unless somebody draws that border. A renderer cannot draw it today without repeating the theme table for itself, and a second table would drift from this one.

The fill has a smaller difficulty of its own. Bootstrap5 passes "#000000E5", and the comment above it warns that whatever consumes GetBackgroundColor must accept the eight-digit form. A consumer that sets colour and opacity as two attributes has to take the string apart first. If I am opening up the description of the box, it makes sense to do that separation once, next to the values, rather than ask each consumer to do it.

The tempting shortcut is to make GetBackgroundColor return the plain "#000000". I reject that, because SankeyThemeService builds this object from a theme and returns GetBackgroundColor directly as its own result. Dropping the last two digits there would silently turn the Bootstrap5 tooltip fully opaque. The property therefore keeps returning exactly what the theme branch wrote, and the separated form is offered beside it.

Another route is a handful of loose properties, one for each of the four values. I prefer one object, in the same spirit as GetFontStyle, which the header describes as computed on every read. The four values belong to one box and only make sense together: a plain fill read without its opacity is wrong for Bootstrap5. So I add a small SankeyTooltipAreaStyle class and a GetAreaStyle property that returns a new instance on each read, which means a caller can adjust its copy without disturbing the service.

For the opacity I consider passing a fourth argument through SetThemeAreaStyle. Every branch would then have to state it, and Bootstrap5 would carry its transparency twice, once in the "E5" digits that GetBackgroundColor must keep and once as a number. Two statements of one fact can disagree. Deriving the number from the digits leaves a single source, and a later theme with an eight-digit fill works without further thought.

The derivation is a private helper, SplitAlpha. It treats a string as carrying alpha only when it is nine characters long and starts with '#', the shape of "#RRGGBBAA". Anything else comes back whole with an opacity of 1. That covers six-digit hex, and it also leaves functional notation such as "rgba(18, 18, 18, 1)" alone, because such text does not start with '#'. An empty string passes through safely too, since the length test fails before the first character is examined.

Take Bootstrap5 as the worked example. At present GetBackgroundColor gives "#000000E5", and the "#FFFFFF" border and width 1 are stored but unreachable. Afterwards GetBackgroundColor still gives "#000000E5", while GetAreaStyle gives a fill of "#000000", an opacity of 0.898, a border of "#FFFFFF" and a width of 1. The opacity comes from E5, which is 229, divided by 255 and rounded to three decimals.

I round because the raw quotient is a long fraction that would end up in markup for no visible gain. Three decimals are finer than one step of an eight-bit channel, which is about 0.004, so 0.898 still leads back to 229. Rounding to two decimals would give 0.9, which sits halfway between two channel values, so I keep the third digit. The division uses 255d, since integer division would reduce every partial alpha to zero.

Once the border can be read, one existing value stops being harmless. Fluent2HighContrast passes a "#292929" fill with a "#000000" border. Those two colours have a contrast of only about 1.4 to 1, so the outline would be close to invisible in the theme where a clear edge matters most. Nobody can read that value through this class today, so the poor choice has had no effect through it; publishing it unchanged would turn it into a visible flaw.

I change that border to "#FFFFFF", which stands at more than 14 to 1 against the same fill. The existing comment says that Fluent2HighContrast shares its fill with Fluent2Dark, and the two now share the border as well. I keep the separate case rather than stacking the labels, so the high-contrast theme can still be tuned alone. The fill does not move, so GetBackgroundColor returns "#292929" for this theme before and after.

Several comments need to follow the code. The header can no longer say that only the background is exposed. The constructor comment names GetBackgroundColor as the thing made ready by the early call, and GetAreaStyle now depends on that call in the same way. The Bootstrap5 comment should keep its warning about the eight-digit form and point to the separated alternative. The new code also needs a System import for Math and Convert.

Nothing starts drawing a border merely because of this. SankeyThemeService still reads the font style and the background as it does now, so the tooltip should look the same until a consumer picks up the new property. That adoption is probably a separate step in the rendering code, where it still has to be checked how the tooltip accepts a border and an opacity.

Tests should pin the compatibility first: GetBackgroundColor for Bootstrap5 remains "#000000E5" with all its digits. Then GetAreaStyle for Bootstrap5 should yield the four values above, and a six-digit theme such as Bootstrap5Dark should yield "#FFFFFF", opacity 1, "#212529" and width 1. Fluent2HighContrast should report a "#FFFFFF" border over "#292929". A last check should alter one returned object and confirm that the next read is unaffected.

@@ -1,16 +1,44 @@
 /*
  * Supplies the tooltip's text style and area colours for one Theme that is fixed when the object
  * is built. The constructor stores the theme and immediately runs GetTooltipAreaStyle, which fills
- * the private background, border colour and border width through SetThemeAreaStyle. Only the
- * background is exposed, through GetBackgroundColor, which SankeyThemeService reads as the tooltip
- * fill. GetFontStyle is computed from the theme on every read. For each theme, the font colour in
- * one switch and the fill in the other are chosen as a pair, so a change to one should be checked
- * against the other.
+ * the private background, border colour and border width through SetThemeAreaStyle. Two members
+ * expose them: GetBackgroundColor gives the fill text alone, which SankeyThemeService reads as the
+ * tooltip fill, and GetAreaStyle gives the whole box, with the fill split into colour and opacity
+ * and the border beside it. GetFontStyle is computed from the theme on every read. For each theme,
+ * the font colour in one switch and the fill in the other are chosen as a pair, so a change to one
+ * should be checked against the other.
  */
+using System;
 using Syncfusion.Blazor.Internal;
 
 namespace Syncfusion.Blazor.Sankey.Internal
 {
+    /// <summary>
+    /// Describes the complete tooltip box of a theme: its fill and its border.
+    /// </summary>
+    public class SankeyTooltipAreaStyle
+    {
+        /// <summary>
+        /// Gets or sets the fill color without any alpha digits.
+        /// </summary>
+        public string FillColor { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the opacity of the fill, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        public double FillOpacity { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets the border color.
+        /// </summary>
+        public string BorderColor { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the border width in pixels.
+        /// </summary>
+        public int BorderWidth { get; set; }
+    }
+
     /// <summary>
     /// Service class to handle theme related calculation for tooltip component
     /// </summary>
@@ -45,8 +73,9 @@
             // The theme must be stored before GetTooltipAreaStyle runs, because that method
             // switches on CurrentTheme.
             CurrentTheme = theme;
-            // Resolving the area style here means GetBackgroundColor is ready as soon as the
-            // object exists; without this call it would return an empty string.
+            // Resolving the area style here means GetBackgroundColor and GetAreaStyle are ready as
+            // soon as the object exists; without this call the fill would be an empty string and
+            // the border would have no color or width.
             this.GetTooltipAreaStyle();
         }
 
@@ -279,6 +308,28 @@
         }
 
         /// <summary>
+        /// Separates a color from the alpha digits it may carry.
+        /// </summary>
+        /// <param name="color">The color as the theme states it.</param>
+        /// <param name="opacity">The opacity held in the alpha digits, or 1 when there are none.</param>
+        /// <returns>The color without alpha digits.</returns>
+        private static string SplitAlpha(string color, out double opacity)
+        {
+            // Only the "#RRGGBBAA" form carries alpha digits to split off. Any other form is
+            // returned whole and counts as opaque.
+            if (color.Length != 9 || color[0] != '#')
+            {
+                opacity = 1;
+                return color;
+            }
+
+            // The last two digits hold 0 to 255. Three decimals are enough to tell neighbouring
+            // values apart and keep the number short in markup.
+            opacity = Math.Round(Convert.ToInt32(color.Substring(7, 2), 16) / 255d, 3);
+            return color.Substring(0, 7);
+        }
+
+        /// <summary>
         /// Gets the Tooltip fill color.
         /// </summary>
         public string GetBackgroundColor
@@ -289,6 +340,26 @@
                 // returns that literal; the empty-string fallback only covers a background that
                 // was never set.
                 return this.BackgroundColor ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete Tooltip box style, with the fill color and its opacity kept apart.
+        /// </summary>
+        public SankeyTooltipAreaStyle GetAreaStyle
+        {
+            // Like GetFontStyle, this builds a new object on each read, so a caller can change the
+            // returned object without affecting later reads.
+            get
+            {
+                string fillColor = SplitAlpha(this.GetBackgroundColor, out double fillOpacity);
+                return new SankeyTooltipAreaStyle()
+                {
+                    FillColor = fillColor,
+                    FillOpacity = fillOpacity,
+                    BorderColor = this.BorderColor ?? string.Empty,
+                    BorderWidth = this.BorderWidth
+                };
             }
         }
 
@@ -343,7 +414,8 @@
                     break;
                 // Bootstrap5's fill is an eight-digit hex value, which CSS reads as #RRGGBBAA with
                 // an alpha channel; whatever consumes GetBackgroundColor must accept that form as
-                // well as the six-digit form.
+                // well as the six-digit form. GetAreaStyle reports the same fill as "#000000" with
+                // an opacity of 0.898.
                 case Theme.Bootstrap5:
                     this.SetThemeAreaStyle("#000000E5", "#FFFFFF", 1);
                     break;
@@ -368,10 +440,10 @@
                 case Theme.HighContrastLight:
                     this.SetThemeAreaStyle("#FFFFFF", "#000000", 1);
                     break;
-                // Fluent2HighContrast shares the "#292929" fill with Fluent2Dark but takes
-                // "#000000" as its border.
+                // Fluent2HighContrast shares both the "#292929" fill and the "#FFFFFF" border with
+                // Fluent2Dark; a dark border would be lost against that fill.
                 case Theme.Fluent2HighContrast:
-                    this.SetThemeAreaStyle("#292929", "#000000", 1);
+                    this.SetThemeAreaStyle("#292929", "#FFFFFF", 1);
                     break;
                 // Themes without their own case get fill "#000000", border "#FFFFFF" and width 1,
                 // so GetBackgroundColor returns "#000000" for them.
